The login screen can only ever show the preview of the player's current role. There is no way for the screen to let the player browse the other roles' previews, even though one hidden preview per role is already built. Also, when the screen is re-entered after the current role has changed, the preview shown earlier is never hidden, so two previews can end up active at once. I want the shown preview to be switchable by role index or by stepping forward or back with wrap-around, always with exactly one preview visible. The player's actual current role must not change.

Right now the preview handling lives in two places. CreatePlayerAll builds the list of previews the first time, one per entry in m_playerResource. Then it indexes m_allplayer with RoleDataManager.Instance().GetCurRoleIndex(), activates that object, initialises its PlayerSwitch and points the camera at it. GetPlayer repeats the same build loop word for word but activates nothing. After that, the only state describing what is on screen is m_curplayer. Nothing records which index it came from.

The gap is that the choice of preview is hard-wired to the current role. There is no entry point for showing a different role's preview while staying on the login screen. CreatePlayerAll also only ever activates an object and never deactivates one. Take three roles. The first Init shows preview 0. By the next Init the current role index has become 2. CreatePlayerAll then activates preview 2, and preview 0 is still active, because nothing in that method hides it. Browsing would hit the same problem on every step, so showing and hiding have to move into one place.

I will pull the "show this index" part of CreatePlayerAll into a private ActivatePreview(int index). It fetches the target object first, hides m_curplayer if it is a different object, and then sets m_curplayer and a new m_curIndex. After that it runs the same PlayerSwitch and camera calls as before. Fetching first matters. An out-of-range index still throws from the list indexer, as the present code does, and it throws before any state changes. CreatePlayerAll keeps its contract that the current role index must be in range, and it behaves exactly as before apart from hiding the stale preview.

The duplicated build loop becomes BuildPlayerPreviews. It returns early when m_allplayer already exists and otherwise does exactly what both copies do now: instantiate, deactivate, add AnimationController and PlayerSwitch. CreatePlayerAll and GetPlayer both call it. GetPlayer still returns the same list and still makes sure m_Scenario1 exists, so the role select screen gets the same objects it gets today.

For the public side I add three members. ShowPlayerPreview(int index) returns a bool. GetPreviewIndex reports the index shown, or -1. ShowNextPlayerPreview(int step) steps by a signed amount and wraps at both ends. I considered letting ShowPlayerPreview throw on a bad index like CreatePlayerAll does. A UI button that browses roles should not need a try/catch, though, so the public method checks the range and returns false instead. Only the internal path keeps the exception.

I also considered having ShowPlayerPreview call BuildPlayerPreviews when the list is still null. I decided against it. m_playerResource is filled in LoadAsset, before the bundles have finished loading, so building at that point could ask AssetBundleManager for bundles that are not there yet. CameraController.instance only exists once CreateScenario has run, which OnLoaded does before CreatePlayerAll. So ShowPlayerPreview requires m_allplayer to exist already, and returns false otherwise. The previews exist exactly when the login screen (or GetPlayer) has built them, which is also when switching makes sense.

The wrap-around in ShowNextPlayerPreview uses ((from + step) % count + count) % count, so negative steps work. With three previews shown at index 0, a step of -1 gives ((0 - 1) % 3 + 3) % 3 = 2. A step of 1 from index 2 gives 0. A step of 4 from index 1 gives ((1 + 4) % 3 + 3) % 3 = 2. If nothing is shown yet, m_curIndex is -1 and the step starts from GetCurRoleIndex(). The modulo normalisation also keeps that starting point from producing an out-of-range index.

The preview index is deliberately separate from the role index in RoleDataManager. Switching the preview must not change which role Login() continues with or what the role select screen treats as current. So nothing here writes back to RoleDataManager. The next Init still shows the real current role, because CreatePlayerAll still passes GetCurRoleIndex() and not m_curIndex.

UnloadAsset destroys every preview and clears m_allplayer and m_curplayer. It now also resets m_curIndex to -1, so GetPreviewIndex never reports an index into a list that no longer exists. Afterwards ShowPlayerPreview returns false until the previews are rebuilt. The header comment at the top of the class gains a sentence describing preview switching, and the comment in CreatePlayerAll about which previews stay hidden moves into ActivatePreview, where that behaviour now lives.

Some edge cases. Showing the index that is already shown is a no-op for visibility, since the old and new object are the same and nothing is hidden. It still re-runs PlayerSwitch.Init and the camera calls, the same as CreatePlayerAll does on every Init today. An empty role list makes ShowNextPlayerPreview return false without dividing by zero. m_curplayer is compared with Unity's overloaded inequality, so a preview that was destroyed elsewhere counts as null and is not touched.

The callers keep working unchanged. GameStepLogin still adds the instance. InfiniteAssetManager still calls UnloadAsset. PlayerSelectLogic still gets the same list from GetPlayer and the same strings from GetPlayerRes. The UI dialogs call the same methods with the same results. Hooking browse buttons to ShowNextPlayerPreview in the select dialog is probably the natural next step, but it belongs to that dialog.

A test should pin down several things. After the login screen is built with three roles and current index 1, only preview 1 is active and GetPreviewIndex returns 1. ShowPlayerPreview(3) and ShowPlayerPreview(-1) return false and leave preview 1 showing. ShowNextPlayerPreview(-2) from index 1 shows preview 2 and hides preview 1, and the current role index is still 1. The re-entry case should also be checked: with the current role index changed from 0 to 2 between two Init calls, exactly one preview (index 2) is active afterwards. Finally, after UnloadAsset, GetPreviewIndex returns -1 and ShowPlayerPreview returns false.

@@ -4,7 +4,9 @@
  * per role, then shows the current role's preview. Later Init calls skip loading and build from
  * bundles already held. Button callbacks handle the daily login gift, the VIP gift and purchase,
  * and the novice pack, going through RoleDataManager and MallLogic. The class is a plain object
- * rather than a component, and Instance creates it on first use.
+ * rather than a component, and Instance creates it on first use. Once the previews exist, the
+ * shown preview can be switched to another role without changing the current role; showing one
+ * preview always hides the one shown before.
  */
 using UnityEngine;
 using VFS;
@@ -39,6 +41,10 @@
     /// </summary>
     List<GameObject> m_allplayer;
     List<string> m_playerResource;
+    /// <summary>
+    /// Index into m_allplayer of the preview now shown, or -1 when none is shown.
+    /// </summary>
+    int m_curIndex = -1;
     /// <summary>
     /// Set once the first load is queued; after that, Init builds from already loaded bundles
     /// instead of loading again.
@@ -160,6 +166,7 @@
         // time.
         m_allplayer = null;
         m_curplayer = null;
+        m_curIndex = -1;
     }
     
     private void OnLoaded(float rate) {
@@ -232,22 +239,44 @@
     
     //创建玩家角色
     void CreatePlayerAll() {
-        // The previews are built only once. This is the same build as in GetPlayer, and each
-        // preview starts inactive with its controller components.
-        if (m_allplayer == null) {
-            m_allplayer = new List<GameObject>();
-            for (int i = 0; i < m_playerResource.Count; i++) {
-                GameObject obj = Object.Instantiate(AssetBundleManager.Instance().GetAssetBundle(m_playerResource[i]).mainAsset as GameObject);
-                obj.SetActive(false);
-                obj.AddComponent<AnimationController>();
-                obj.AddComponent<PlayerSwitch>();
-                m_allplayer.Add(obj);
-            }
-        }
+        // The previews are built only once, and each starts inactive with its controller
+        // components.
+        BuildPlayerPreviews();
         // The current role index must be within range of m_playerResource, which follows
-        // JobList.
-        m_curplayer = m_allplayer[RoleDataManager.Instance().GetCurRoleIndex()];
-        // Only the current role's preview is activated here, and the others stay hidden.
+        // JobList; an index outside it throws as before.
+        ActivatePreview(RoleDataManager.Instance().GetCurRoleIndex());
+    }
+
+    /// <summary>
+    /// Instantiates one hidden preview per role the first time it is needed. Shared by
+    /// CreatePlayerAll and GetPlayer.
+    /// </summary>
+    void BuildPlayerPreviews() {
+        if (m_allplayer != null) {
+            return;
+        }
+        m_allplayer = new List<GameObject>();
+        for (int i = 0; i < m_playerResource.Count; i++) {
+            GameObject obj = Object.Instantiate(AssetBundleManager.Instance().GetAssetBundle(m_playerResource[i]).mainAsset as GameObject);
+            obj.SetActive(false);
+            obj.AddComponent<AnimationController>();
+            obj.AddComponent<PlayerSwitch>();
+            m_allplayer.Add(obj);
+        }
+    }
+
+    /// <summary>
+    /// Hides the preview shown so far, shows the one at index and points the camera at it.
+    /// The index is read first, so an index out of range throws before anything changes.
+    /// </summary>
+    void ActivatePreview(int index) {
+        GameObject next = m_allplayer[index];
+        if (m_curplayer != null && m_curplayer != next) {
+            m_curplayer.SetActive(false);
+        }
+        m_curplayer = next;
+        m_curIndex = index;
+        // Only this preview is active afterwards, and the others stay hidden.
         m_curplayer.SetActive(true);
         m_curplayer.GetComponent<PlayerSwitch>().Init(PlayerSwitch.MOVE_NONE);
         CameraController.instance.Init(GameDef.CAMERA_FORWARD);
@@ -392,16 +421,7 @@
     /// be filled by LoadAsset.
     /// </summary>
     public List<GameObject> GetPlayer() {
-        if (m_allplayer == null) {
-            m_allplayer = new List<GameObject>();
-            for (int i = 0; i < m_playerResource.Count; i++) {
-                GameObject obj = Object.Instantiate(AssetBundleManager.Instance().GetAssetBundle(m_playerResource[i]).mainAsset as GameObject);
-                obj.SetActive(false);
-                obj.AddComponent<AnimationController>();
-                obj.AddComponent<PlayerSwitch>();
-                m_allplayer.Add(obj);
-            }
-        }
+        BuildPlayerPreviews();
         if (m_Scenario1 == null) {
             CreateScenario1();
         }
@@ -413,6 +433,39 @@
     /// </summary>
     public List<string> GetPlayerRes() {
         return m_playerResource;
+    }
+
+    /// <summary>
+    /// Shows the preview of the role at index without changing the current role. Returns false
+    /// and changes nothing while the previews do not exist or when index is outside them.
+    /// </summary>
+    public bool ShowPlayerPreview(int index) {
+        if (m_allplayer == null || index < 0 || index >= m_allplayer.Count) {
+            return false;
+        }
+        ActivatePreview(index);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the shown preview by step roles, wrapping at both ends of the role list. With
+    /// nothing shown yet it starts from the current role.
+    /// </summary>
+    public bool ShowNextPlayerPreview(int step) {
+        if (m_allplayer == null || m_allplayer.Count == 0) {
+            return false;
+        }
+        int count = m_allplayer.Count;
+        int from = m_curIndex >= 0 ? m_curIndex : RoleDataManager.Instance().GetCurRoleIndex();
+        int index = ((from + step) % count + count) % count;
+        return ShowPlayerPreview(index);
+    }
+
+    /// <summary>
+    /// Index of the role whose preview is shown, or -1 when none is shown.
+    /// </summary>
+    public int GetPreviewIndex() {
+        return m_curIndex;
     }
 
     void GetBuyNoviceInfo() {
